Choosing an entry with the keyboard in the partial-grid selection cell is half finished. Stepping with the arrow keys only opens the list: the rows still belong to the old entry, and the new one is dropped unless Enter is pressed. Any earlier key press, even one that changes nothing, can also make the next mouse choice be ignored. The rows should follow the entry while the user steps, leaving the cell should keep that entry, and Escape should restore the earlier entry with its rows. A finished edit must no longer report a changed value. Rows shared by two entries should not flicker.

The provider puts a ComboBox over a cell and lets the chosen entry decide which grid rows are visible. The module grid registers it for a running-number cell with a list of entries and a map from entry to rows, and a CAN variant derives from it, so whatever I change has to keep the constructor and the public members as they are.

Today there are two routes through control_SelectedIndexChanged. A mouse choice writes the cell, stores previousSelection, switches the rows and ends the edit. A key choice takes the other branch: it clears selectedByKey, opens the list if it is closed, and does nothing else. The rows on screen then describe one entry while the editor shows another, until Enter runs the same steps in control_PreviewKeyDown.

If the user never presses Enter, the choice is lost. EndEdit only detaches the handlers, so tabbing away from the cell leaves previousSelection and the rows where they were. There is a related trap with the mouse: after stepping to an entry with the keys, clicking that same entry in the open list does not alter the index, so no index change arrives and nothing is applied.

The flag itself is too sticky. control_KeyDown sets selectedByKey for every key except Escape, and only an index change or Escape clears it again. Pressing F4 to open the list, or Down on the last entry, sets it without changing the index. The next mouse choice is then mistaken for a key choice and merely reopens the list. A Tab that leaves the cell can carry the flag into the next edit in the same way.

Suppose the entries are "A" and "B", with rows r1 and r2 mapped to "A" and r2 and r3 to "B". From "A", pressing Down today gives an open list with "B" selected and r1 and r2 still visible; leaving then keeps "A". With the new behaviour the same key press hides r1 and shows r3 at once, the list still opens, and leaving writes "B" into the cell and into previousSelection. Escape instead brings back r1 and r2 and the text "A".

I considered treating a key step exactly like a mouse choice. That would end the edit after the first arrow press, so nobody could step past the neighbouring entry, and Escape would have nothing to return to. Keeping previousSelection as the last accepted entry while the rows run ahead of it avoids both problems, and it needs no extra state because the ComboBox already holds the pending entry.

The other question is what leaving the cell should do with a pending entry. Discarding it would match what happens now, but it is awkward once rows follow the keys. A user may step to "B", see r3 appear and click straight into r3; discarding at that moment would hide the very row the grid is moving to. Accepting the entry leaves the visible rows alone, and it also resolves the click on an entry already reached with the keys. Escape becomes the one way to back out.

Accepting an entry now happens from three places: the mouse, Enter and the end of the edit. The cell text, previousSelection and the rows must always move together there, so I put those three assignments in one AcceptSelection method. The mouse branch used to fetch the cell from the ComboBox's Tag, but BeginEdit sets that Tag to this.Cell, so writing to Cell directly reaches the same object. I leave the Tag in place.

Escape needs care with ordering. The grid's CancelEdit and EndEdit probably lead back into this provider's EndEdit, and that method now accepts a pending entry. If the ComboBox were still attached, Escape would store "B" after all. CancelSelection therefore releases the editor first, then restores the rows and the cell text. When EndEdit comes round, control is null and it returns at once. EndEdit likewise releases the editor before it writes the cell, in case the write triggers further grid events.

Dropping the reference also corrects IsValueChanged. It compares previousSelection with the ComboBox's selected item whenever control is not null, and control currently survives EndEdit. After stepping to "B" and pressing Escape, it goes on comparing "A" with "B" and answers true for an edit that was cancelled. With control cleared it answers false once the edit is over, and while the edit runs it still answers true for a pending entry. Whether the grid reads this property after calling EndEdit still has to be checked; a reader that needs the pending state should ask before.

For the flag, I clear it when the key comes up and again at the start of each edit. A list of navigation keys would be the obvious alternative, but a drop-down list also reacts to typed characters, and such a list would have to anticipate them. Clearing on key-up covers every key without naming any. Holding an arrow key down still works, since each repeat raises KeyDown again before its own index change. The reset in BeginEdit handles a key released after focus has already left.

SetRowsVisibility deserves attention because it will run on every step. It now hides every mapped row and then shows the chosen ones, so r2 goes from visible to hidden to visible although it belongs to both entries. Collecting the chosen rows in a HashSet and comparing each mapped row with its wanted state means r1 is hidden, r3 is shown and r2 is never touched. An entry without a mapping yields an empty set, so all mapped rows still end up hidden. The final visibility is the same as before for every entry.

A test can pin most of this without simulating keys. With a two-entry map, call BeginEdit, move the editor's SelectedIndex to 1 while the ComboBox is not visible, so the handler applies nothing, and call EndEdit: the cell should read "B", r1 should be hidden, r2 and r3 visible, and IsValueChanged false. A second EndEdit should change nothing. A count of visibility changes on r2 should stay at zero when going from "A" to "B".

The keyboard paths need a shown form: Down followed by Escape should restore "A" with its rows, and F4 followed by a mouse choice should apply at the first click. It is also worth watching by hand that the editor stays in place while rows appear and disappear beneath it. I expect it to, because the selector's own row is probably not among the mapped rows, but this is the first time rows switch while the edit continues.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Handles the grid providers of the partial cells.
     /// </summary>
+    /// <remarks>
+    /// A mouse choice is taken over at once and ends the edit. A choice made with the keys only
+    /// shows the rows of the entry; it is taken over with Enter or when the cell is left, and
+    /// Escape returns to the entry that was valid before the edit.
+    /// </remarks>
     public class PartialGridUpdateSelectionProvider : IGridValueProvider
     {
         private readonly DataGridViewCell cell;
 
+        /// <summary>
+        /// True only while a key is held down, so that an index change can be told apart from a
+        /// mouse choice.
+        /// </summary>
         private bool selectedByKey;
 
         /// <summary>
@@ -25,6 +34,11 @@
         private ComboBox control;
 
         private List<string> comboBoxItems;
+
+        /// <summary>
+        /// The entry taken over last. While the user steps through the list with the keys the
+        /// visible rows may already belong to another entry.
+        /// </summary>
         private string previousSelection = string.Empty;
 
         /// <summary>
@@ -54,17 +68,28 @@
         /// </summary>
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
-            this.selectedByKey = true;
             if (e.KeyCode == Keys.Escape)
             {
-                this.selectedByKey = false;
-                // Escape puts back the selection from before the edit, because the cell value was
-                // overwritten in BeginEdit.
-                Cell.Value = previousSelection;
+                // Must come before the grid ends the edit, because EndEdit takes over an entry
+                // that is still pending.
+                this.CancelSelection();
                 Cell.DataGridView.CancelEdit();
                 Cell.DataGridView.EndEdit();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            this.selectedByKey = true;
+        }
+
+        /// <summary>
+        /// Handles the control_KeyUp event of the control.
+        /// </summary>
+        private void control_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A key that did not change the index must not make the next mouse choice look like a
+            // key choice.
+            this.selectedByKey = false;
         }
 
         /// <summary>
@@ -72,54 +97,44 @@
         /// </summary>
         private void control_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var comboBox = sender as ComboBox;
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            string selectedItem = Convert.ToString(comboBox.SelectedItem);
+
+            // After a key change the edit goes on: the rows follow the entry, but the entry itself
+            // stays pending so that Escape can still go back.
+            if (this.selectedByKey)
+            {
+                this.selectedByKey = false;
+                this.SetRowsVisibility(selectedItem);
+                if (!comboBox.DroppedDown)
+                {
+                    comboBox.DroppedDown = true;
+                }
+
+                return;
+            }
+
+            if (!comboBox.Visible)
+            {
+                return;
+            }
+
+            this.AcceptSelection(selectedItem);
+            Cell.DataGridView.EndEdit();
+        }
+
+        /// <summary>
+        ///  Handles the control_PreviewKeyDown event of the control.
+        /// </summary>
+        private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
             var cell = sender as ComboBox;
 
-            // After a key change the list is only dropped down; nothing is applied until Enter or
-            // a later mouse choice.
-            if (this.selectedByKey)
-            {
-                this.selectedByKey = false;
-                if (cell != null && !cell.DroppedDown)
-                {
-                    cell.DroppedDown = true;
-                }
-            }
-            else
-            {
-                if (cell == null)
-                {
-                    return;
-                }
-
-                if (!cell.Visible)
-                {
-                    return;
-                }
-
-                var cell1 = cell.Tag as DataGridViewCell;
-                if (cell1 == null)
-                {
-                    return;
-                }
-
-                string selectedItem = Convert.ToString(cell.SelectedItem);
-                cell1.Value = selectedItem;
-                // Storing the choice keeps it across edits and lets UpdateCell show it again after
-                // a grid refresh.
-                this.previousSelection = selectedItem;
-                this.SetRowsVisibility(selectedItem);
-
-                Cell.DataGridView.EndEdit();
-            }
-        }
-
-        /// <summary>
-        ///  Handles the control_PreviewKeyDown event of the control.
-        /// </summary>
-        private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            var cell = sender as ComboBox;
-
             if (cell == null)
             {
                 return;
@@ -127,12 +142,8 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                var selectedItem = Convert.ToString(cell.SelectedItem);
-                // Enter applies the choice and stores it in previousSelection, so the next
-                // UpdateCell shows it again.
-                this.cell.Value = selectedItem;
-                this.previousSelection = selectedItem;
-                this.SetRowsVisibility(selectedItem);
+                // Enter takes over the entry that the keys have reached.
+                this.AcceptSelection(Convert.ToString(cell.SelectedItem));
                 Cell.DataGridView.EndEdit();
             }
         }
@@ -143,24 +154,62 @@
         /// <param name="selectedValue">The selected value.</param>
         private void SetRowsVisibility(string selectedValue)
         {
-            // Hides every mapped row first so that rows shared between groups end up visible only
-            // when the chosen group lists them.
+            // An entry with no mapping leaves the set empty and thereby all mapped rows hidden.
+            HashSet<DataGridViewRow> rowsToShow = new HashSet<DataGridViewRow>();
+            if (this.gridRowsMapping.ContainsKey(selectedValue))
+            {
+                rowsToShow.UnionWith(this.gridRowsMapping[selectedValue]);
+            }
+
+            // Touches only rows whose state differs, so that rows shared between the old and the
+            // new group do not flicker while the user steps through the list.
             foreach (List<DataGridViewRow> list in this.gridRowsMapping.Values)
             {
                 foreach (DataGridViewRow row in list)
                 {
-                    row.Visible = false;
+                    bool visible = rowsToShow.Contains(row);
+                    if (row.Visible != visible)
+                    {
+                        row.Visible = visible;
+                    }
                 }
             }
-
-            // An entry with no mapping leaves all mapped rows hidden.
-            if (this.gridRowsMapping.ContainsKey(selectedValue))
-            {
-                foreach (var item in this.gridRowsMapping[selectedValue])
-                {
-                    item.Visible = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Takes over an entry: the cell, the stored selection and the visible rows all follow it.
+        /// </summary>
+        /// <param name="selectedItem">The entry to take over.</param>
+        private void AcceptSelection(string selectedItem)
+        {
+            Cell.Value = selectedItem;
+            // Storing the choice keeps it across edits and lets UpdateCell show it again after a
+            // grid refresh.
+            this.previousSelection = selectedItem;
+            this.SetRowsVisibility(selectedItem);
+        }
+
+        /// <summary>
+        /// Drops a pending entry and returns to the one that was valid before the edit.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // Without an editor the EndEdit that follows finds nothing to take over.
+            this.ReleaseEditor();
+            this.SetRowsVisibility(this.previousSelection);
+            Cell.Value = this.previousSelection;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the editor and forgets it.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            this.control.KeyDown -= this.control_KeyDown;
+            this.control.KeyUp -= this.control_KeyUp;
+            this.control.PreviewKeyDown -= this.control_PreviewKeyDown;
+            this.control.SelectedIndexChanged -= this.control_SelectedIndexChanged;
+            this.control = null;
         }
 
         /// <summary>
@@ -183,7 +232,8 @@
         /// Gets a value indicating (read-only)if the value has been changed.
         /// </summary>
         /// <value>
-        /// <c>true</c> if the value has been changed; otherwise, <c>false</c>.
+        /// <c>true</c> while a running edit holds an entry that is not taken over yet; otherwise,
+        /// <c>false</c>.
         /// </value>
         public bool IsValueChanged => this.control != null && this.previousSelection != Convert.ToString(this.control.SelectedItem);
 
@@ -232,6 +282,9 @@
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Tag = this.Cell,
             };
+
+            // The key that left the last edit may have been released outside the editor.
+            this.selectedByKey = false;
 
             if (this.HasError)
             {
@@ -256,6 +309,7 @@
             this.control.SelectedIndex = comboBoxItems.IndexOf(previousSelection) > -1 ? comboBoxItems.IndexOf(previousSelection) : 0;
             this.control.SelectedIndexChanged += this.control_SelectedIndexChanged;
             this.control.KeyDown += this.control_KeyDown;
+            this.control.KeyUp += this.control_KeyUp;
             this.control.PreviewKeyDown += this.control_PreviewKeyDown;
             // Writes into the cell before the editor is placed, so Escape and UpdateCell both have
             // a value to restore.
@@ -293,15 +347,26 @@
         }
 
         /// <summary>
-        /// Ends this instance of partial selection.
+        /// Ends this instance of partial selection and takes over an entry that is still pending.
         /// </summary>
         public void EndEdit()
         {
-            if (this.control != null)
-            {
-                this.control.KeyDown -= this.control_KeyDown;
-                this.control.PreviewKeyDown -= this.control_PreviewKeyDown;
-                this.control.SelectedIndexChanged -= this.control_SelectedIndexChanged;
+            if (this.control == null)
+            {
+                return;
+            }
+
+            string selectedItem = Convert.ToString(this.control.SelectedItem);
+
+            // Released before the cell is written, so that grid events raised by the write do not
+            // find a running edit.
+            this.ReleaseEditor();
+
+            // The rows of a pending entry are already visible; leaving the cell keeps them and
+            // lets the cell follow.
+            if (selectedItem != this.previousSelection)
+            {
+                this.AcceptSelection(selectedItem);
             }
         }
 
